The type checks in GroupProperties are written the long way. A value is cast with `as` and then tested for null. Elsewhere a type test is followed by a second cast of the same object. The view-manager search and the bounds loop in the minimum-Z calculation steer themselves with `continue` and `break` around repeated `is` checks. This makes it hard to see which view manager is picked and which objects count toward the bounds. Each type check should test and bind in one step, and each loop should read as straight branches. The results must stay exactly as they are: the chosen view manager, which objects are skipped, the measured level and the exceptions thrown.

The class has four spots where it needs to know the runtime type of something. CopyValuesTo converts the destination with `as GroupProperties`, then throws a BaseArgumentException if the result is null. InitializeLevel and MoveObjectsToLevel both convert `base.Parent` with `as BGroup` and return early on null. GetMinimumZ makes two type decisions: one picks a 2D view manager from the document, the other splits objects into constructional elements and everything else.

The first three spots are the classic two-step form: declare a variable from an `as` conversion, then test it against null. Nothing in it is wrong. It does spread one question over three or four lines and leaves a variable in scope that may be null. The declaration pattern `x is T name` asks the same question and binds the typed variable only when the answer is yes. With the negated form `if (!(x is T name)) { return; }`, the compiler treats `name` as definitely assigned after the guard. The rest of each method can then use `groupProperty` or `parent` exactly as it does now.

GetMinimumZ is where the current style really gets in the way. The view-manager loop first skips anything that is not a ViewMan2D with `continue`. It then assigns `viewMan2D = current as ViewMan2D`, which casts an object whose type it has just checked. Next it tests `current is ViewManTopView` with a second `continue` and finally reaches a bare `break`. The comment above the loop is needed just to explain the outcome: the first top view, otherwise the last 2D manager seen, otherwise null. I want the loop body to say that directly. If the current item is a ViewMan2D, remember it, and stop if it is also a top view. The new shape binds `candidate` once, assigns it to `viewMan2D`, and breaks inside that branch when `candidate is ViewManTopView`. Items that are not ViewMan2D fall through without touching anything, just as they do today.

The `is ViewManTopView` test only runs on items that already passed the ViewMan2D test. That matches the present code, where anything failing the first check never reaches the second. So even a top view that is not a 2D manager would be ignored in both versions. Take a container holding, in order, a non-2D manager, a plain ViewMan2D A, a ViewManTopView B and another ViewMan2D C. Both versions assign A, then B, and break on B, so B is used. With only A and C in the container, both versions end with C. With no 2D managers at all, `viewMan2D` keeps its initial null in both.

The bounds loop has the same double cast. It asks `current2 is BConstructionalElement` and then writes `(current2 as BConstructionalElement).GetVisualizationObject()`. A pattern variable named `constructionalElement` removes the second conversion. Inside that branch, the null check on the scene node currently ends in `continue`. I turn it into a positive `if (visualizationObject != null)` around the two lines that read `WorldBounds` and add them. The effect is the same, because nothing else in the loop body follows that branch.

The else branch currently opens with `if (viewMan2D == null) { continue; }` and only then does its work. Folding that condition into `else if (viewMan2D != null)` says the same thing. Objects that are not constructional elements contribute only when a 2D view manager exists. The block body keeps its indentation, so the outline projection, the `ViewManCtoWC` mapping and `boundingBox.AddBounds(boundingBox1)` stay as they are. The comment about other objects needing a 2D view manager moves up to sit right above the `else if`, where it still holds.

I considered stripping the fully qualified type names the file uses everywhere, since the using directives are already there. It would shorten lines a lot. It also risks ambiguity between same-named types in the imported namespaces, such as a Vector3 or a Util class that may exist in more than one of them. Resolving that needs information from outside this file. The qualification is also a consistent house style, not a confusing idiom. So I keep every name fully qualified, including in the new pattern clauses.

I also looked at the discarded `cyPageNodes` and `pageNodes` locals in AddDialogPages and the `num`/`num2` names in MoveObjectsToLevel. Neither is a type-check problem, and changing them would blur what this work is about. They can wait.

The one real dependency is the language version. Declaration patterns need C# 7 or later. The project probably builds with a compiler at that level, but that has to be checked before this lands. If it does not, the fallback is a single `as` followed by a null check everywhere. That would still remove the double casts in GetMinimumZ, just less neatly.

Nothing a caller sees changes. BGroup calls `InitializeLevel` with the foil's plane height, or 0 when there is no foil, and later calls `MoveObjectsToLevel`. Both still return early and leave `level` and the objects alone when the parent is not a BGroup. GroupPropertiesPage casts its data with `as` and reads and writes `Level`; that property is untouched. CopyValuesTo still returns early when the destination is itself. It still throws BaseArgumentNullException for null and BaseArgumentException with the same message key for a foreign type. A null destination never reaches the pattern, because the null guard comes first. Even if it did, the pattern would fail and throw the wrong exception type, so the order of those two checks must stay.

Here is an example through MoveObjectsToLevel. Take a group with one constructional element whose scene-node bounds reach down to z = 5, a working plane at z = 2, and a stored level of 4. Today GetMinimumZ returns 5, the current height is 3, the difference is 1, and the object moves up by 1. In the new shape the element branch binds `constructionalElement`, finds a non-null scene node and adds its bounds, so the minimum is again 5 and the move is the same. An element with no scene node contributes nothing in either version. In that case, with an otherwise empty bounding box, the result depends on BoundingBox's initial BoxMin in both versions alike.

A test should pin the view-manager choice for the three container layouts above. It should check that a constructional element without a visualization object is skipped. It should check that non-element objects are ignored when no 2D manager exists. It should also confirm that CopyValuesTo still throws BaseArgumentException for a CyDialogData that is not GroupProperties, and that both level methods leave state alone when the parent is not a BGroup.

@@ -70,8 +70,7 @@
 				return;
 			}
 			// Other dialog data types throw instead of being partly filled.
-			Brivelin.CyCore.GroupProperties groupProperty = destination as Brivelin.CyCore.GroupProperties;
-			if (groupProperty == null)
+			if (!(destination is Brivelin.CyCore.GroupProperties groupProperty))
 			{
 				throw new Brivelin.PrilaZo.BaseArgumentException(A.UA.L(9384));
 			}
@@ -121,8 +120,7 @@
 		/// </summary>
 		public void InitializeLevel(double workingPlaneLevel)
 		{
-			Brivelin.CyCore.BGroup parent = base.Parent as Brivelin.CyCore.BGroup;
-			if (parent == null)
+			if (!(base.Parent is Brivelin.CyCore.BGroup parent))
 			{
 				return;
 			}
@@ -131,8 +129,7 @@
 
 		public void MoveObjectsToLevel()
 		{
-			Brivelin.CyCore.BGroup parent = base.Parent as Brivelin.CyCore.BGroup;
-			if (parent == null)
+			if (!(base.Parent is Brivelin.CyCore.BGroup parent))
 			{
 				return;
 			}
@@ -179,39 +176,32 @@
 			// seen, or null if there is none.
 			foreach (Brivelin.CyCore.ViewMan current in objectList[0].Document.ViewManContainer)
 			{
-				if (!(current is Brivelin.CyCore.ViewMan2D))
+				if (current is Brivelin.CyCore.ViewMan2D candidate)
 				{
-					continue;
+					viewMan2D = candidate;
+					if (candidate is Brivelin.CyCore.ViewManTopView)
+					{
+						break;
+					}
 				}
-				viewMan2D = current as Brivelin.CyCore.ViewMan2D;
-				if (!(current is Brivelin.CyCore.ViewManTopView))
-				{
-					continue;
-				}
-				break;
 			}
 			Brivelin.MeltaBex.SceneGraph.BoundingBox boundingBox = new Brivelin.MeltaBex.SceneGraph.BoundingBox();
 			foreach (Brivelin.CyCore.BaseObject current2 in objectList)
 			{
 				// Constructional elements add their scene node's world bounds; elements without a
 				// scene node are left out.
-				if (current2 is Brivelin.CyCore.BConstructionalElement)
+				if (current2 is Brivelin.CyCore.BConstructionalElement constructionalElement)
 				{
-					Brivelin.MeltaBex.Public.ISceneNode visualizationObject = (current2 as Brivelin.CyCore.BConstructionalElement).GetVisualizationObject();
-					if (visualizationObject == null)
+					Brivelin.MeltaBex.Public.ISceneNode visualizationObject = constructionalElement.GetVisualizationObject();
+					if (visualizationObject != null)
 					{
-						continue;
+						Brivelin.MeltaBex.Public.IBounds worldBounds = visualizationObject.WorldBounds;
+						boundingBox.AddBounds(worldBounds);
 					}
-					Brivelin.MeltaBex.Public.IBounds worldBounds = visualizationObject.WorldBounds;
-					boundingBox.AddBounds(worldBounds);
 				}
-				else
+				// Other objects need a 2D view manager and are skipped when there is none.
+				else if (viewMan2D != null)
 				{
-					// Other objects need a 2D view manager and are skipped when there is none.
-					if (viewMan2D == null)
-					{
-						continue;
-					}
 					// The object's 2D outline in that view is mapped point by point back to world
 					// coordinates, and its bounds join the total.
 					Brivelin.CyMath.Geo2D.Poly2 poly2 = current2.GetPoly2D(viewMan2D);
